The "ANTES E DEPOIS" table in the client report leaves out three things we measure at both ends of a visit: blue screen records, the page file and disk health. The client sees only their final state, so a corrected page file looks as if it had always been fine, and a disk that got worse during the visit goes unnoticed. Show these items before and after in that table, with a plain verdict on each. Never claim a change that the measurements cannot support. The rest of the report, and visits already stored, must keep working as they do.

The report exists to show the client a difference, and for three measurements it does not. The comparison table goes from installed programs straight to memory in use and then ends. Disk health and the page file turn up only in the computer section and the recommendations, and there the code reads `depois` alone. Blue screen records reach the reader only through `Recomendacoes`, which looks at a single snapshot. The start values sit in `antes` in the same form, since both snapshots are `FotoPC` objects, but nothing sets them beside the end values.

The page file makes the gap concrete. Say the visit starts with `Paginacao` equal to "fixa em 4 GB" and `PaginacaoPequena` true, and ends with "gerenciada pelo Windows" and the flag false. Today the report prints "gerenciada pelo Windows" under the computer heading and says nothing else, so the work is invisible. With the new row, both texts appear side by side, followed by "deixou de ser pequena" in the `melhor` style.

I considered calling `Linha` for all three, since it already produces a four-column row. It takes a numeric difference and a direction in which up is good, though, and two of these items are texts with no magnitude. Feeding it an invented -1 or 1 would print that number to the client. A separate `LinhaTexto`, which receives the style and the verdict already decided, is more honest and leaves `Linha` and its existing rows alone.

`LinhaTexto` also leaves out the `v` class that `Linha` puts on its value cells. That class probably keeps short figures on one line, which suits a byte count. Two cells holding "gerenciada pelo Windows" could push the table past the edge of a phone screen, and technicians are likely to send this file by phone. Plain cells can wrap.

Blue screen records could have gone through `Linha`, but a drop there would be painted as an improvement. Fewer records may only mean that a cleanup deleted the files, which fixes nothing. So an increase is shown as `pior` with its count, while a decrease is neutral and reads "menos registros guardados". Going from 2 to 3 gives "+1"; going from 3 to 0 gives the neutral text. When both snapshots have zero, I leave the row out, because a healthy machine gains nothing from a line about blue screens.

That count has a limit I accept. If one record is deleted and another created during the visit, the totals match and the row says "sem mudança", because the snapshot holds a number and no dates. A folder that could not be read at the start probably also counts as zero, which would make old records look new if the end reading succeeds. Both snapshots are probably taken with the same rights, but that still has to be checked.

For the page file, the flag decides the verdict before the text does. If the technician adds memory during the visit, the description can stay "fixa em 4 GB" while `PaginacaoPequena` goes from false to true. Comparing texts alone would report no change at the very moment the file became too small. With the flag first, the row says "ficou pequena para a memória". When the flag is equal and only the text differs, the verdict is the neutral "alterada".

A failed reading needs care, because the `catch` in `LerPaginacao` stores "não consegui ler" and does not touch the flag. A small file at the start followed by a failed query at the end could therefore look like a correction. I drop the row when either description is that text, or is empty, as it might be for a stored visit that lacks the field. The failure text becomes the constant `PaginacaoIlegivel`, so the writer and the check cannot drift apart; its value is unchanged, so stored visits that already contain it are recognised too.

Disk health is matched by name, the only identity an entry of the form "name|health" carries. Two disks of the same model can share a name, and then nothing says which earlier entry belongs to which later one. Pairing them by position would rest on the listing order staying fixed, and a swap would announce that one disk failed and another recovered. I compare a disk only when its name occurs exactly once in each snapshot. The others remain in the computer section, which still lists every well-formed entry from the end.

The health verdict follows the rule `Recomendacoes` already applies: anything other than exactly "Saudável" deserves attention. Reaching that state is `melhor`, leaving it is `pior`, and moving between two other states is a neutral "mudou". I word the first as "agora saudável" and not as a repair, since the earlier text may have been something vaguer than a fault. A disk that goes from "Saudável" to another state gets "pede atenção" in the table, and it still gets its backup advice further down.

This adds a third reader of the "name|health" entries, and the two present ones each split on the bar and check for two parts. I move that into `SaudeSeparada` and give the healthy text one name, `DiscoSaudavel`, used by all three. Malformed entries are skipped exactly as before, so the advice and the computer rows keep their content. The comment in `Fotografar` that says who does the splitting has to follow. No public signature changes, so the existing calls to `GerarHtml` compile as they are, and a check that the action phrases appear in the HTML is unaffected.

A test should build two snapshots by hand and look at the HTML. It should pin the small page file that becomes managed, the unchanged description whose flag flips, and the unreadable description that yields no comparison row. For disks it should cover healthy to unhealthy, the reverse, and a duplicated name that appears only in the computer section. For blue screens, zero on both sides must give no row, a rise must be `pior`, and a fall must stay neutral.

@@ -131,8 +131,8 @@
             // fewer disk rows.
             try
             {
-                // Each entry is stored as "name|health". Recomendacoes and GerarHtml split on "|"
-                // and require exactly two parts, so a name containing "|" is dropped there.
+                // Each entry is stored as "name|health". SaudeSeparada splits it on "|" and
+                // requires exactly two parts, so a name containing "|" is dropped there.
                 foreach (var s in SaudeDisco.Listar())
                     f.SaudeDiscos.Add(s.Nome + "|" + s.Saude);
             }
@@ -223,8 +223,14 @@
                 // so the flag is set. It relies on RamTotal already being filled.
                 f.PaginacaoPequena = tamanho * 1024 * 1024 < f.RamTotal / 2;
             }
-            catch { f.Paginacao = "não consegui ler"; }
-        }
+            catch { f.Paginacao = PaginacaoIlegivel; }
+        }
+
+        // Stored with the visit as the page file description, so the text must not change.
+        const string PaginacaoIlegivel = "não consegui ler";
+
+        // The only health text that counts as good; any other one deserves attention.
+        const string DiscoSaudavel = "Saudável";
 
         // ---------------------------------------------------------- O atendimento
 
@@ -557,12 +563,10 @@
                 if (d.Total > 0 && (double)d.Livre / d.Total < 0.10)
                     r.Add("O disco " + d.Letra + " está com só " + Maquina.Bytes(d.Livre) + " livres (" + (d.Livre * 100.0 / d.Total).ToString("0") + "%). Vale liberar espaço.");
 
-            foreach (var s in f.SaudeDiscos)
-            {
-                var p = s.Split('|');
-                // Any health text other than exactly "Saudável" produces a warning, and malformed
-                // entries are skipped.
-                if (p.Length == 2 && p[1] != "Saudável")
+            foreach (var p in SaudeSeparada(f))
+            {
+                // Any health text other than exactly DiscoSaudavel produces a warning.
+                if (p[1] != DiscoSaudavel)
                     r.Add("O disco " + p[0] + " informa estado \"" + p[1] + "\". Faça backup dos arquivos importantes.");
             }
             if (f.Minidumps > 0)
@@ -662,6 +666,11 @@
             // is shown in the text but not scored.
             Linha(sb, "Otimizações do Windows aplicadas", antes.AjustesAplicados + " de " + antes.AjustesTotal, depois.AjustesAplicados + " de " + depois.AjustesTotal, depois.AjustesAplicados - antes.AjustesAplicados, true, false);
             Linha(sb, "Programas instalados", antes.Programas.ToString(), depois.Programas.ToString(), depois.Programas - antes.Programas, false, false);
+            // With no records at either moment the row would only show zeros, so it is left out.
+            if (antes.Minidumps > 0 || depois.Minidumps > 0)
+                LinhaTelasAzuis(sb, antes.Minidumps, depois.Minidumps);
+            LinhaPaginacao(sb, antes, depois);
+            LinhasSaude(sb, antes, depois);
             // Memory use is always styled as neutral because it depends on what is open at each
             // moment.
             sb.Append("<tr><td>Memória em uso no momento</td><td class=\"v\">" + antes.RamUsoPct + "%</td><td class=\"v\">" + depois.RamUsoPct + "%</td><td class=\"igual\">varia com o que está aberto</td></tr>");
@@ -688,12 +697,8 @@
             sb.Append("<tr><td>Processador</td><td>" + H(depois.Processador) + "</td></tr>");
             sb.Append("<tr><td>Memória</td><td>" + Maquina.Bytes(depois.RamTotal) + "  ·  " + H(depois.Tipo) + "</td></tr>");
             sb.Append("<tr><td>Placa de vídeo</td><td>" + H(depois.Placa) + "</td></tr>");
-            foreach (var s in depois.SaudeDiscos)
-            {
-                var p = s.Split('|');
-                if (p.Length == 2)
-                    sb.Append("<tr><td>Disco " + H(p[0]) + "</td><td class=\"" + (p[1] == "Saudável" ? "ok" : "pior") + "\">" + H(p[1]) + "</td></tr>");
-            }
+            foreach (var p in SaudeSeparada(depois))
+                sb.Append("<tr><td>Disco " + H(p[0]) + "</td><td class=\"" + (p[1] == DiscoSaudavel ? "ok" : "pior") + "\">" + H(p[1]) + "</td></tr>");
             sb.Append("<tr><td>Arquivo de paginação</td><td>" + H(depois.Paginacao) + "</td></tr>");
             sb.Append("</table></section>");
 
@@ -754,6 +759,66 @@
             sb.Append("<tr><td>" + H(item) + "</td><td class=\"v\">" + H(antes) + "</td><td class=\"v\">" + H(depois) + "</td><td class=\"" + classe + "\">" + H(mudanca) + "</td></tr>");
         }
 
+        /// <summary>
+        /// Appends one comparison row whose style and verdict were already decided by the caller.
+        /// The value cells may wrap, because descriptions are longer than figures.
+        /// </summary>
+        static void LinhaTexto(StringBuilder sb, string item, string antes, string depois, string classe, string mudanca)
+        {
+            sb.Append("<tr><td>" + H(item) + "</td><td>" + H(antes) + "</td><td>" + H(depois) + "</td><td class=\"" + classe + "\">" + H(mudanca) + "</td></tr>");
+        }
+
+        static void LinhaTelasAzuis(StringBuilder sb, int antes, int depois)
+        {
+            // Fewer records may only mean that the files were deleted, so a drop is neutral.
+            string mudanca = depois > antes ? "+" + (depois - antes) : depois < antes ? "menos registros guardados" : "sem mudança";
+            LinhaTexto(sb, "Registros de tela azul", antes.ToString(), depois.ToString(), depois > antes ? "pior" : "igual", mudanca);
+        }
+
+        static void LinhaPaginacao(StringBuilder sb, FotoPC antes, FotoPC depois)
+        {
+            // A reading that failed or is missing proves no change, so there is no row.
+            if (string.IsNullOrEmpty(antes.Paginacao) || antes.Paginacao == PaginacaoIlegivel) return;
+            if (string.IsNullOrEmpty(depois.Paginacao) || depois.Paginacao == PaginacaoIlegivel) return;
+            string classe = "igual", mudanca = "sem mudança";
+            // The flag comes first: with more RAM, the same fixed size can become too small.
+            if (antes.PaginacaoPequena != depois.PaginacaoPequena)
+            {
+                classe = depois.PaginacaoPequena ? "pior" : "melhor";
+                mudanca = depois.PaginacaoPequena ? "ficou pequena para a memória" : "deixou de ser pequena";
+            }
+            else if (antes.Paginacao != depois.Paginacao) mudanca = "alterada";
+            LinhaTexto(sb, "Arquivo de paginação", antes.Paginacao, depois.Paginacao, classe, mudanca);
+        }
+
+        static void LinhasSaude(StringBuilder sb, FotoPC antes, FotoPC depois)
+        {
+            var iniciais = SaudeSeparada(antes).ToList();
+            var finais = SaudeSeparada(depois).ToList();
+            foreach (var p in finais)
+            {
+                // Disks of the same model can share a name, and then nothing tells which is which.
+                // Only a name that occurs once in each snapshot is compared.
+                var pares = iniciais.Where(x => x[0] == p[0]).ToList();
+                if (pares.Count != 1 || finais.Count(x => x[0] == p[0]) != 1) continue;
+                string era = pares[0][1];
+                string classe = "igual", mudanca = "sem mudança";
+                if (era != p[1])
+                {
+                    if (p[1] == DiscoSaudavel) { classe = "melhor"; mudanca = "agora saudável"; }
+                    else if (era == DiscoSaudavel) { classe = "pior"; mudanca = "pede atenção"; }
+                    else mudanca = "mudou";
+                }
+                LinhaTexto(sb, "Saúde do disco " + p[0], era, p[1], classe, mudanca);
+            }
+        }
+
+        // Name and health of each disk; malformed entries are skipped.
+        static IEnumerable<string[]> SaudeSeparada(FotoPC f)
+        {
+            return f.SaudeDiscos.Select(s => s.Split('|')).Where(p => p.Length == 2);
+        }
+
         static string Duracao(TimeSpan t)
         {
             // Example: 90 minutes gives "1 h 30 min", 20 seconds rounds to 0 and is raised to "1
